The mail notification popup is a snapshot taken when it opens. If mail of another kind arrives while it is on screen, no bar appears for it, and if a kind is cleared elsewhere, its bar stays and can still be clicked. The open popup should follow the pending kinds: setting, clearing or resetting them shows or removes bars immediately, in the usual Friend, GM, Guild order, with key focus covering exactly the bars shown. When nothing is pending any more, the popup should close itself the way cancel does. Choosing a bar must work as before.

The pending kinds live in the static NotifyFlags array, and SetNotifyFlag and InitNotifyFlag only write to it. Neither looks at inst, so a window that is already on screen hears nothing about a change. The header comment says where the bars come from: Awake builds them from the flags and sets up focus. That makes the popup a picture of the flags at one moment, while the flags themselves keep moving.

They do move while the game runs. NotifyMailRecieveTask in the common API code sets a flag to true when mail comes in, and the message handling code clears the Friend and GM flags and deletes the mail icon once the true count reaches zero. None of that waits for the popup to be closed, so both directions of drift are reachable: a pending kind with no bar, and a bar for a kind that is no longer pending.

Take flags of true, false, false with the popup open, so there is one Friend bar. Guild mail arrives and the flags become true, false, true. Under the present lines the assignment is all that happens, and the player still sees only Friend. If Friend is then cleared, the array reads false, false, true while the screen shows Friend alone, which is the opposite of the truth.

The present InfoUpdate cannot simply be called again to repair this. It walks the flags and, for each true one, instantiates a bar and appends it to barList, without asking whether that kind already has one. A second call with true, false, true would give a second Friend bar next to the first, and it has no branch that takes a bar away. So I turn it into a reconciliation: for each kind it compares the flag with whether barList holds a bar of that type, and acts only where the two differ.

On the first call barList is empty, so hasBar is false for every kind, false flags match and are skipped, and each true flag gets a bar. Because the loop goes upward through the enum, no bar with a larger type exists yet, the search in InsertBar returns -1, and each bar is appended. The initial popup therefore comes out just as it does now, with the same texts taken from NotifyTextArray by the same index.

Late arrivals are where order matters. With Friend and Guild shown and GM arriving, appending would put GM last. InsertBar looks for the first bar whose type is greater than the new one; for GM that is Guild at list index 1. It moves the new object to Guild's sibling index, which pushes Guild down by one, and inserts at the same place in barList. I use the neighbour's sibling index and not the list index because gridRoot may hold other children, such as an inactive template or a bar that is still waiting to be destroyed.

Removal has a timing detail. Destroy takes effect at the end of the frame, so a removed bar would otherwise still be active and clickable for the rest of it. RemoveBar takes it out of barList, deactivates it, and then destroys it. Whether the remaining bars close up is up to the layout on gridRoot; the code gives bars no positions of its own, so a layout component probably does that already, but it is worth checking in the prefab.

Focus has to follow the bars, since the focus component receives an array made from the list at the time it is created. InfoUpdate returns whether anything changed, and only then is SetFocus run again. Setting a flag that is already true, which is likely when several mails of one kind come in, leaves the bars and the player's highlighted entry alone.

Running SetFocus twice would leave the earlier component behind with references to a stale set of bars, so it now destroys the previous one first. UIFocusableComponent is probably a MonoBehaviour attached to the game object passed in, and I expect it to release its focus when destroyed, but that still has to be checked in its own code, including whether a release at the end of the frame can disturb the component just created. After a rebuild the highlight probably returns to the first bar, which I accept because the set of choices has really changed.

When the last kind is cleared there is nothing left to offer, and an empty popup is of no use. In that case I call Delete and leave the bars where they are, so the popup goes out with its reverse tween as it does on cancel, instead of turning blank first. I do not touch the mail icon from here: the message handling code already deletes it after clearing its flag, and taking that over would change what the flag setter means to its callers.

Two paths are already closing the window and must not be interfered with. Delete sets isDeleting next to clearing blocksRaycasts, so a flag that changes during the fade no longer rebuilds bars or focus; the flag itself is still stored and will be there for the next popup. SelectExec sets isDeleting at its very start, because opening a mail window may itself lead to flags being cleared, and a focus rebuild on the popup at that point could pull focus away from the window the player just chose.

I considered destroying the window and calling Create again on each change, which would reuse the building code as it stands. The menu icon code keeps the object that Create returns, though, so swapping the window behind its back would leave it holding a dead reference, and the popup would slide in again with every mail. Comparing the flags every frame in an Update method would also work, but the two writers are the only places that have to announce a change, and a call from them says so directly.

InitNotifyFlag announces the change once, after its loop, and not per element. Going through SetNotifyFlag for each kind would remove bars and rebuild focus one after another on the way to closing. With one call, the popup sees the final state of all false and simply closes. With no window open, the check on inst fails and both methods do only what they do today, so callers need no changes.

A test should open the popup with only Friend pending, set Guild and then GM, and expect bars in the order Friend, GM, Guild. Clearing GM should leave Friend and Guild, and setting Friend again should add nothing and keep the same focus component. Resetting everything should start a single close. It should also choose a bar while another kind is pending and confirm that the popup goes away at once with the other flag still set, and that a flag set during the fade-out creates no bar.

@@ -3,6 +3,8 @@
  * icon's screen position. Other code records which kinds are pending in the static NotifyFlags
  * array through SetNotifyFlag. Create opens at most one window, and only when a flag is set and
  * the icon position can be resolved. Awake builds the bars from the flags and sets up focus.
+ * While the window is open, every flag change is applied to it at once: bars are added or taken
+ * away in the enum's order, focus follows the bars, and the popup closes when no flag remains.
  * Clicking a bar opens the matching mail window, clears that flag, removes the mail icon once no
  * flag remains, and closes the popup, while the background button or cancel key fades it out
  * first.
@@ -50,6 +52,9 @@
 		StringTable.GetStringTable(StringTable.TableData.MAIL_GUILD_TEXT),
 	};
 	private List<MailNotifyBar> barList;
+	/// <summary>
+	/// True once the window is on its way out; flag changes no longer touch its bars or focus.
+	/// </summary>
 	private bool isDeleting;
 	public static MailNotifyWindow inst;
 	/// <summary> フォーカス管理 </summary>
@@ -67,6 +72,7 @@
 		if (index < NotifyFlags.Length && index >= 0)
 		{
 			NotifyFlags[index] = flag;
+			ApplyFlagsToOpenWindow();
 		}
 	}
 	public static void InitNotifyFlag()
@@ -74,6 +80,18 @@
 		for (int i = 0; i < (int)NotifyType.Count; i++)
 		{
 			NotifyFlags[i] = false;
+		}
+		// Applied once after the loop, so the window only sees the final state.
+		ApplyFlagsToOpenWindow();
+	}
+	/// <summary>
+	/// 開いているウィンドウに通知の変化を反映する
+	/// </summary>
+	private static void ApplyFlagsToOpenWindow()
+	{
+		if (inst)
+		{
+			inst.OnNotifyFlagsChanged();
 		}
 	}
 	/// <summary>
@@ -140,23 +158,84 @@
 		SetFocus();
 	}
 
-	private void InfoUpdate()
-	{
+	/// <summary>
+	/// 表示中に通知が変化したときの処理
+	/// </summary>
+	private void OnNotifyFlagsChanged()
+	{
+		if (isDeleting) { return; }
+
+		// Nothing left to show: close as cancel does, keeping the bars for the slide-out.
+		if (GetNotifyTrueCount() <= 0)
+		{
+			Delete();
+			return;
+		}
+
+		// Focus is rebuilt only when the bars really changed, so the highlight is not lost.
+		if (InfoUpdate())
+		{
+			SetFocus();
+		}
+	}
+
+	/// <summary>
+	/// 通知の状態とバーの一覧を一致させる
+	/// </summary>
+	/// <returns>バーが増減したら true</returns>
+	private bool InfoUpdate()
+	{
+		bool changed = false;
 		// 通知の情報を更新する
 		for (int i = 0; i < NotifyFlags.Length; i++)
 		{
-			if (!NotifyFlags[i])
+			var type = (NotifyType)i;
+			int barIndex = barList.FindIndex(bar => bar.notifyType == type);
+			bool hasBar = barIndex >= 0;
+			if (NotifyFlags[i] == hasBar)
 			{
 				continue;
 			}
-			var obj = Instantiate(barPrefab, gridRoot);
-			obj.gameObject.SetActive(true);
 
 			// UIに通知のあるものだけだします
-			obj.SetInfo((NotifyType)i, NotifyTextArray[i]);
-			obj.onClick.AddListener(OnClickBar);
+			if (hasBar)
+			{
+				RemoveBar(barIndex);
+			}
+			else
+			{
+				InsertBar(type, NotifyTextArray[i]);
+			}
+			changed = true;
+		}
+		return changed;
+	}
+
+	private void InsertBar(NotifyType type, string text)
+	{
+		var obj = Instantiate(barPrefab, gridRoot);
+		obj.gameObject.SetActive(true);
+		obj.SetInfo(type, text);
+		obj.onClick.AddListener(OnClickBar);
+
+		// A late arrival goes in front of the first bar of a later kind, keeping the enum's order.
+		int nextIndex = barList.FindIndex(bar => bar.notifyType > type);
+		if (nextIndex < 0)
+		{
 			barList.Add(obj);
-		}
+			return;
+		}
+		obj.transform.SetSiblingIndex(barList[nextIndex].transform.GetSiblingIndex());
+		barList.Insert(nextIndex, obj);
+	}
+
+	private void RemoveBar(int index)
+	{
+		var obj = barList[index];
+		barList.RemoveAt(index);
+		// Destroy waits for the end of the frame, so the bar is hidden right away.
+		obj.gameObject.SetActive(false);
+		Destroy(obj.gameObject);
 	}
 
 	private void OnDestroy()
@@ -171,6 +250,9 @@
 
 	private void SelectExec(NotifyType type)
 	{
+		// Flags cleared from here on must not rebuild focus over the window being opened.
+		isDeleting = true;
+
 		if (type == NotifyType.Friend)
 		{
 			// メールウィンドウを開く
@@ -218,6 +300,7 @@
 			// blocksRaycasts also acts as a guard, so once it is cleared, later Delete calls from
 			// the background or the cancel key do nothing.
 			cg.blocksRaycasts = false;
+			isDeleting = true;
 			backgroundButton.onClick.RemoveAllListeners();
 			backgroundButton.enabled = false;
 
@@ -240,6 +323,11 @@
 	/// </summary>
 	private void SetFocus()
 	{
+		// Runs again when the bars change; the previous component still refers to the old bars.
+		if (m_FocusCom)
+		{
+			Destroy(m_FocusCom);
+		}
 		m_FocusCom = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray(),
 			UIFocusableComponent.OperationMode.NORMAL,
 			gameObject
